The change-password contracts carry a new password, the rules it has to meet and the server's answer, but nothing says which of those rules the password fails. A screen that wants to tell the user what to correct has to work that out for itself. We want the input, the output and the password rules each to be able to report every unmet length or character rule at once. The output should also report when the server found the password among the last ones. Absent rules must report nothing, and the serialized fields must stay exactly as they are.

The contracts hold everything needed to explain a rejected password, yet they only hold it. The rules class is a set of numbers and booleans such as UpperCaseMandatory, the output places such an object next to an UpdatePasswordResponse, and the response offers FoundInLast and Success. Nothing relates a password to the rules. Any screen that wants to say "add an upper case letter" has to read each field and decide for itself what it means for the typed text.

The cause is simply that the types were written as plain carriers. That is fine for transport, but the reading of the rules is knowledge that belongs beside them. If two screens each interpret the fields, they can drift apart on small points, for instance whether a maximum of zero means "no limit" or "nothing is allowed". I want that reading to exist once, on the rules class, with the input and the output leaning on it.

For the result I choose a flags enum rather than a boolean or a list of messages. A boolean loses the very thing the user needs, which is the set of things to correct. Ready-made sentences would put display text into a data contract and make translation awkward. With flags, a form can test each rule separately and mark several at once, and an empty result is a natural None. Naming the values after the fields they come from keeps the link obvious, and FoundInLast keeps the name the response already uses.

The wire format must not move. All three classes are marked DataContract, and under that attribute only members marked DataMember travel. Methods are never serialized anyway, so methods are the safest shape here; a computed property would be skipped only as long as nobody marked it. The enum is only ever returned, so no contract refers to it. The summary on the input class says that every member is a DataMember, which stops being true once it has a method, so it has to speak of properties instead. The four fields it mentions stay the same four.

The core method sits on the rules class and takes a candidate string. It compares the length with both bounds, then looks for a lower case letter, an upper case letter, a digit and a special character, each only if the matching field demands it. The standard Char tests fit well with the Any and All queries, which is why System.Linq comes in. I keep each rule as its own condition instead of stopping at the first failure, because a user who corrects one problem only to meet the next is badly served.

Take rules with MinLength 8, MaxLength 20, and both UpperCaseMandatory and SpecialCharMandatory set, and the candidate "abc12". Today the classes can store all of this and give no verdict whatever. With the new method the length 5 is below 8, there is no upper case letter, and every character is a letter or a digit, so the result combines MinLength, UpperCaseMandatory and SpecialCharMandatory, numerically 1 + 8 + 32 = 41. The candidate "Abcdef1!" has exactly eight characters, an upper case letter and an exclamation mark, and yields None. Both bounds are inclusive, so a password exactly at the minimum or the maximum passes.

Unset values need care, since an integer missing from a payload arrives as 0. A minimum of 0 is harmless because no length is below it. A maximum of 0 taken literally would fail every non-empty password, so I read a maximum that is not positive as no upper limit. Booleans default to false and demand nothing. This matters for the other rules type that the class comment mentions, whose values are copied over field by field: a field someone forgets to copy then stays silent, and the comment should say so.

What counts as special is a decision I have to make, because the field alone does not define it. I take any character that is neither a letter nor a digit, which includes spaces and punctuation. The server probably uses something close to this, but its exact set still has to be checked. For that reason the result is guidance for the form and the server's answer remains the one that counts. Letters without case satisfy neither the lower nor the upper case rule, which follows directly from the Char tests.

A null password means different things on the two sides. On the input it is a field the user has not filled in, so it counts as empty: with a minimum of 8 it breaks the length rule, and with all four character demands set it breaks those as well. On the output a null only says that the password was not echoed back. Judging it as empty there would accuse the user of a short password when nobody knows its length, so the output skips the rules unless both the password and the rules are present.

The output also adds what only the server can know. If the response exists and its FoundInLast is true, that flag joins the result, whether or not the rules could be applied. An output with no echoed password and FoundInLast true therefore gives just FoundInLast, 64. I do not consult Success, because the response is a plain holder and nothing ties the two together; a caller that cares about success can read it as before. ExpireDays and Lastdifferent stay out of the judgement, since a candidate string alone cannot settle either.

Existing callers should notice nothing. No property changes its name, type or attribute, no constructor changes, and the classes can still be created and filled in the same way. The additions are three methods sharing one name and the enum they return. On the output, the property called PasswordRules has a type of the same name, which C# resolves without trouble when an instance method is called through it.

Tests should pin the boundaries first: lengths one below, at and one above each bound, and a maximum of 0 with a long password. Then each character rule alone, met and unmet, and one candidate that breaks several rules to prove that they accumulate. The null cases deserve their own tests on the input and the output, including missing rules and a missing response. Last, serializing an input and an output should still produce only the existing data members.

@@ -2,9 +2,11 @@
  * Data contracts for the change-password exchange, nested inside an otherwise empty
  * ChangePasswordDTO. The input carries the id, user name, old password and new password. The
  * output echoes these and adds the server's PasswordRules and an UpdatePasswordResponse with
- * Success, ErrorMessage and FoundInLast.
+ * Success, ErrorMessage and FoundInLast. FindBrokenRules on the input, the output and the rules
+ * names the rules a new password does not meet; its result is computed and never serialized.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Xamarin.Forms.Internals;
 
@@ -18,8 +20,8 @@
         }
 
         /// <summary>
-        /// Every member is a DataMember, so serializers that honour DataContract send exactly these
-        /// four fields.
+        /// Every property is a DataMember, so serializers that honour DataContract send exactly these
+        /// four fields. FindBrokenRules is a method and is not part of the contract.
         /// </summary>
         [DataContract]
         public class ChangePasswordInputDTO
@@ -35,6 +37,14 @@
             [DataMember]
             public string NewPassword { get; set; }
 
+            /// <summary>
+            /// The rules that NewPassword breaks, for use before the request is sent. A missing
+            /// NewPassword counts as empty, and without rules nothing is reported.
+            /// </summary>
+            public BrokenPasswordRules FindBrokenRules(PasswordRules rules)
+            {
+                return rules == null ? BrokenPasswordRules.None : rules.FindBrokenRules(NewPassword);
+            }
         }
         [DataContract]
         public class ChangePasswordOutputDTO
@@ -54,12 +64,27 @@
 
             [DataMember]
             public UpdatePasswordResponse UpdatePasswordResponse { get; set; }
+
+            /// <summary>
+            /// The echoed NewPassword held against the returned PasswordRules, plus the server's
+            /// own FoundInLast. The rules are skipped if either of the two was not returned.
+            /// </summary>
+            public BrokenPasswordRules FindBrokenRules()
+            {
+                BrokenPasswordRules broken = BrokenPasswordRules.None;
+                if (PasswordRules != null && NewPassword != null)
+                    broken = PasswordRules.FindBrokenRules(NewPassword);
+                if (UpdatePasswordResponse != null && UpdatePasswordResponse.FoundInLast)
+                    broken |= BrokenPasswordRules.FoundInLast;
+                return broken;
+            }
         }
 
         /// <summary>
         /// This is a different type from MobileFramework.Engine.Authentication.PasswordRules. It
         /// lives in the DTO namespace, adds ExpireDays and spells Lastdifferent with a lower-case
-        /// d, so values have to be mapped field by field between the two.
+        /// d, so values have to be mapped field by field between the two. FindBrokenRules judges by
+        /// the mapped values alone, so a field left unmapped demands nothing.
         /// </summary>
         [DataContract]
         public class PasswordRules
@@ -87,6 +112,30 @@
 
             [DataMember]
             public bool UpperCaseMandatory { get; set; }
+
+            /// <summary>
+            /// The length and character rules that the candidate breaks, where null counts as
+            /// empty. A MaxLength that is not positive sets no upper limit. Any character that is
+            /// neither letter nor digit is special. ExpireDays and Lastdifferent are not judged.
+            /// </summary>
+            public BrokenPasswordRules FindBrokenRules(string candidate)
+            {
+                string text = candidate ?? String.Empty;
+                BrokenPasswordRules broken = BrokenPasswordRules.None;
+                if (text.Length < MinLength)
+                    broken |= BrokenPasswordRules.MinLength;
+                if (MaxLength > 0 && text.Length > MaxLength)
+                    broken |= BrokenPasswordRules.MaxLength;
+                if (LowerCaseMandatory && !text.Any(Char.IsLower))
+                    broken |= BrokenPasswordRules.LowerCaseMandatory;
+                if (UpperCaseMandatory && !text.Any(Char.IsUpper))
+                    broken |= BrokenPasswordRules.UpperCaseMandatory;
+                if (NumberMandatory && !text.Any(Char.IsDigit))
+                    broken |= BrokenPasswordRules.NumberMandatory;
+                if (SpecialCharMandatory && text.All(Char.IsLetterOrDigit))
+                    broken |= BrokenPasswordRules.SpecialCharMandatory;
+                return broken;
+            }
         }
 
         /// <summary>
@@ -106,5 +155,22 @@
             public bool Success { get; set; }
         }
 
+        /// <summary>
+        /// The rules a new password fails, combined as flags. All but FoundInLast are named after
+        /// the PasswordRules members they come from; FoundInLast comes from the server's response.
+        /// </summary>
+        [Flags]
+        public enum BrokenPasswordRules
+        {
+            None = 0,
+            MinLength = 1,
+            MaxLength = 2,
+            LowerCaseMandatory = 4,
+            UpperCaseMandatory = 8,
+            NumberMandatory = 16,
+            SpecialCharMandatory = 32,
+            FoundInLast = 64
+        }
+
     }
 }
